The ball tuning rules are hard to adjust safely. The level margins that decide ball size sit in a long comparison chain, apart from the size factors they select. The speed values are written as slopes, so their value for the largest ball has to be worked out by hand. The level growth of damage is spelled out twice, once for the main ball and once for the sub ball, so a balance change can easily reach only one of them. Make each rule readable and stated in one place. Every size, speed, frame rate and damage result must stay exactly as it is today.

Three pieces of balance data decide how a ball feels: the size factor picked from level and stage, the speeds derived from that size, and the damage derived from level. All three work today. The trouble is in how they are written down, because each one asks the person tuning it to keep two or more distant pieces of code in agreement.

The size rule is the clearest case. Eleven factors sit in a local array, and an eleven-branch chain picks one by literal index. The margins are products such as 6f * 5f and 3f * 2f buried in the conditions, so nothing shows at a glance that 1.85 belongs to a lead of 18. Inserting a step means adding a branch and renumbering every index below it, and a wrong index still compiles and returns a plausible factor.

I want the margins and factors side by side as two ordered tables, with a short scan that stops at the first margin passed. The margins are 36, 30, 24, 18, 12, 6, 0, -3, -6 and -9. There is one more factor than there are margins, because the last factor, 0.359, belongs to a level that passes none of them. When the scan runs off the end of the margins, its index lands on that final factor, so the closing else branch needs no separate handling.

A single formula for the index is tempting, since the margins look regular, but they go in steps of six down to zero and in steps of three below that. A formula would need two cases and would freeze a pattern that a tuner may want to break. Tables keep every step independently adjustable, which is the point of the work.

The comparison has to stay strict. Each branch asks whether ballDmgLevel + 1 is greater than the stage unit plus its margin, so the scan moves on while it is less than or equal. Take a stage unit of 10. At level 20 the compared value is 21: today it fails against 22 and passes against 16, giving 0.988, and the scan skips 36 through 12 and stops at 6, which also selects 0.988. At level 0 the value is 1 and the lowest bar is also 1, so both forms fall through to 0.359; at level 1 the value 2 passes and both give 0.50.

The same method then multiplies standardScale by the chosen factor into a local Vector3, rebuilds that vector from its own components, and never uses it. The method returns only the factor. I drop that calculation with the chain, since it suggests that a scale is applied here when none is. Reading standardScale is probably a plain configuration read, so nothing should depend on it happening.

The speed method has a quieter version of the same problem. It declares another array of eleven scales but reads only the first and last, 3.0 and 0.725. Its five values are lines written as a slope and an offset: the angular speed is 230 times the position between those scales, plus 370. To learn that the largest ball spins at 600, a reader has to add the two numbers, and changing the value at the small end silently moves the large end as well.

I replace those formulas with one private helper that takes the value at each end: 26 and 15 for frames, 370 and 600 for angular speed, 7 and 10 for movement, 2 and 0 for acceleration, 280 and 200 for the angle rate. The two end scales become named constants. At scale 0.988 the present code gives about 24.73, cut to 24 frames, an angular speed of about 396.6 and a move speed of about 7.35. The helper computes the same differences, -11, 230 and 3, and arrives at the same numbers.

Mathf.Lerp is the obvious library candidate, and it is wrong here because it clamps. The size rule hands out factors below 0.725, and those currently extend the line: 0.359 gives about 27.77, so 27 frames, where a clamped version would stop at 26. The helper therefore stays unclamped, and its comment says so, since someone could otherwise tidy it into a library call later. I also keep the order of multiplication, division and addition, so rounding has no new reason to differ, which matters most for the frame rate because it is truncated to an int. At scale 3.0 the result still comes to 15.

The damage rule has the most risky duplication. The Sub case starts from the same basicMainDMG, repeats the whole level loop, and then halves the result. Someone who changes the bonus of 40, or the level at which it ends, in one loop and misses the other would break the half-damage relation between the balls with no warning. I let Main and Sub share one case and apply the half only when the type is Sub. Any other type still skips the switch.

Having Sub call ResizeDamage for Main and halve that result would be shorter, but it changes the extreme case. At very high levels the running value can overflow to infinity, and the cap to float.MaxValue comes after the switch. Today an infinite sub value stays infinite when halved and is then capped to float.MaxValue. Halving an already capped main value would give half of that instead. With the shared case the halving still happens before the cap.

For an ordinary level, suppose a base of 100, a multiplier of 1, 10 per level, a term length of 10 and 5 per term. At level 2 the loop runs once: 100 plus 10 plus 0 plus 40 is 150, so Main returns 150 and Sub 75, both now and afterwards. At level 1 the loop does not run, leaving 100 and 50. That makes the existing comment, which says a level of 1 or less returns basicMainDMG unchanged, untrue once Sub shares the case, so I reword it to speak about the loop and not the return value.

Callers should notice nothing. The shop and the global setup store both damage values and the largest ball size in the user data, and the calculator compares main damage with block life, so even a small drift would show up as a different balance. The public method names, parameters and return types stay as they are, and the new tables, constants and helper are private to the class.

A test should pin the size factor on both sides of every margin, including the exact tie that must fall through to the next factor. It should check all five speed values at 3.0, at 0.725 and at 0.359, where the line runs past its end, since that is where clamping would slip in. For damage it should cover level 1, a level on each side of where the 40 bonus stops, the sub ball at exactly half of an uncapped main value, and a level high enough to overflow, where both types must return float.MaxValue.

@@ -14,16 +14,37 @@
 {
     public static class BallResizeData
     {
+        // ballDmgLevel + 1 must exceed the stage unit by more than m_fScaleLeads[i] to get
+        // m_fScaleFactors[i]. Both run from high to low. The one extra factor at the end is for a
+        // level that passes no lead at all.
+        private static readonly float[] m_fScaleLeads = new float[10] { 36f, 30f, 24f, 18f, 12f, 6f, 0f, -3f, -6f, -9f };
+        private static readonly float[] m_fScaleFactors = new float[11] { 3.0f, 2.712f, 2.425f, 1.85f, 1.4f, 0.988f, 0.804f, 0.678f, 0.563f, 0.50f, 0.359f };
+
+        // The ball scales at which TuneByScale gives its _atMin and _atMax values.
+        private const float m_fTuneMinScale = 0.725f;
+        private const float m_fTuneMaxScale = 3.0f;
+
+        /// <summary>
+        /// 依球的大小線性換算數值
+        /// </summary>
+        /// <param name="_scale"></param>
+        /// <param name="_atMin"></param>
+        /// <param name="_atMax"></param>
+        /// <returns></returns>
+        private static float TuneByScale(float _scale, float _atMin, float _atMax)
+        {
+            // A straight line in t = (_scale - 0.725) / 2.275, which is 0 at 0.725 and 1 at 3.0.
+            // It is not clamped on purpose: scales below 0.725 give a negative t and extend the
+            // line.
+            return (_atMax - _atMin) * (_scale - m_fTuneMinScale) / (m_fTuneMaxScale - m_fTuneMinScale) + _atMin;
+        }
+
         /// <summary>
         /// 碰撞大小*關卡大小
         /// </summary>
         /// <returns></returns>
         public static float ResizeNextStageScale()
         {
-            float _scaleRule = 0f;
-
-            float[] _rulesArray = new float[11] { 3.0f, 2.712f, 2.425f, 1.85f, 1.4f, 0.988f, 0.804f, 0.678f, 0.563f, 0.50f, 0.359f };
-
             // Example: curStage 4 with BestLoofCount 0 gives a _stageUnit of 10.
             float _stageUnit = (gameData.userData.curStage + gameData.userData.BestLoofCount * gameConfig.stage.FinalStage) * 2.5f;
 
@@ -31,55 +52,14 @@
             // and 0, then minus 3, 6 and 9; the first one passed picks the factor. A level far
             // ahead of the stage gets 3.0, and one at or below _stageUnit - 9 gets 0.359. With
             // _stageUnit 10 and ballDmgLevel 20, 21 first passes 10 + 6, which picks 0.988.
-            if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 6f)//36
-            {
-                _scaleRule = _rulesArray[0];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 5f)
-            {
-                _scaleRule = _rulesArray[1];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 4f)
-            {
-                _scaleRule = _rulesArray[2];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 3f)
-            {
-                _scaleRule = _rulesArray[3];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 2f)
-            {
-                _scaleRule = _rulesArray[4];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit + 6f * 1f)
-            {
-                _scaleRule = _rulesArray[5];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit)
-            {
-                _scaleRule = _rulesArray[6];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit - 3f * 1f)
-            {
-                _scaleRule = _rulesArray[7];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit - 3f * 2f)
-            {
-                _scaleRule = _rulesArray[8];
-            }
-            else if (gameData.playerLeveldt.ballDmgLevel + 1 > _stageUnit - 3f * 3f)
-            {
-                _scaleRule = _rulesArray[9];
-            }else
-            {
-                _scaleRule = _rulesArray[10];
-            }
-
-            Vector3 _v3 = gameConfig.ball.standardScale * _scaleRule;
-            _v3 = new Vector3(_v3.x, (gameConfig.ball.standardScale * _scaleRule).y, (gameConfig.ball.standardScale * _scaleRule).z);
+            int _iRule = 0;
+            while (_iRule < m_fScaleLeads.Length && gameData.playerLeveldt.ballDmgLevel + 1 <= _stageUnit + m_fScaleLeads[_iRule])
+            {
+                _iRule++;
+            }
 
             // Only the chosen factor leaves this method; no scale is written to any object here.
-            return _scaleRule;
+            return m_fScaleFactors[_iRule];
         }
 
         /// <summary>
@@ -91,19 +71,9 @@
         {
             // The frame rate below runs from 26 at t = 0 down to 15 at t = 1 and is truncated
             // toward zero by the int cast. A scale of 0.359 gives t ≈ -0.16 and 27 frames.
-            int ballAniRefreshSpeed = 0; //sound 回合加速
-            float _rotateSpeed = 0f;
-            float _moveSpeed = 0f;
-            float _acceSpeed = 0f;
-            float _dirAngle = 0f;
-
-            // Only the first and last entries, 3.0 and 0.725, are read. Each value below is a
-            // straight line in t = (Stage_ballScale - 0.725) / 2.275, which is 0 at 0.725 and 1 at
-            // 3.0. Scales below 0.725 give a negative t and extend the lines.
-            float[] _rulesArray = new float[11] { 3.0f, 2.75f, 2.5f, 2f, 1.5f, 1.25f, 1.1f, 1.0f, 0.9f, 0.825f, 0.725f };
-
-            //回合加速
-            ballAniRefreshSpeed = (int)((-11.00f) * (Stage_ballScale - _rulesArray[10]) / (_rulesArray[0] - _rulesArray[10]) + 26);
+            // Here and below, t is the one described in TuneByScale.
+            //sound 回合加速
+            int ballAniRefreshSpeed = (int)TuneByScale(Stage_ballScale, 26f, 15f);
             Mibenia2DSpriteAnimation _kan = _object.GetComponentInChildren<Mibenia2DSpriteAnimation>();
 
             // The sprite animation is optional; without it, only the physics values below change.
@@ -114,23 +84,23 @@
 
             Ball _bScript = _object.GetComponent<Ball>();
             //逆時鐘旋轉角速度
-            _rotateSpeed = (230.000f) * (Stage_ballScale - _rulesArray[10]) / (_rulesArray[0] - _rulesArray[10]) + 370;
+            float _rotateSpeed = TuneByScale(Stage_ballScale, 370f, 600f);
             // Angular speed runs from 370 at t = 0 to 600 at t = 1.
             _bScript.GSBallPhy.SetAngularSpeed(_rotateSpeed);
 
             //直線移動速度
-            _moveSpeed = (3) * (Stage_ballScale - _rulesArray[10]) / (_rulesArray[0] - _rulesArray[10]) + 7;
+            float _moveSpeed = TuneByScale(Stage_ballScale, 7f, 10f);
             // Move speed runs from 7 at t = 0 to 10 at t = 1.
             _bScript.GSBallPhy.SetMoveSpeed(_moveSpeed);
             _bScript.GSBallPhy.m_fDebug_OriMoveSpeed = _moveSpeed;
 
             //反彈速度
-            _acceSpeed = (-2) * (Stage_ballScale - _rulesArray[10]) / (_rulesArray[0] - _rulesArray[10]) + 2;
+            float _acceSpeed = TuneByScale(Stage_ballScale, 2f, 0f);
             // Acceleration runs from 2 at t = 0 down to 0 at t = 1, so the largest ball gets none.
             _bScript.GSBallPhy.SetAccell(_acceSpeed);
             _bScript.GSBallPhy.m_fDebug_OriAccelSpeed = _acceSpeed;
 
-            _dirAngle = (-80.0F) * (Stage_ballScale - _rulesArray[10]) / (_rulesArray[0] - _rulesArray[10]) + 280;
+            float _dirAngle = TuneByScale(Stage_ballScale, 280f, 200f);
             // Angle rate runs from 280 down to 200. At scale 3.0 the five values are 15, 600, 10,
             // 0 and 200.
             _bScript.GSBallPhy.GPhyInfo.m_fAcAngularRate = _dirAngle;
@@ -149,12 +119,13 @@
             switch (_type)
             {
                 case Ball.BallType.Main:
+                case Ball.BallType.Sub:
                 {
                     _fDmg = gameConfig.ball.basicMainDMG;
                     // Each level above 1 multiplies by dmgMutiPerLevel, then adds dmgPerLevel,
                     // adds dmgPerTerm times floor((i + 1) / dmgTerm), and adds 40 more while i is
-                    // 11 or less, and finally rounds up. A level of 1 or less returns basicMainDMG
-                    // unchanged.
+                    // 11 or less, and finally rounds up. A level of 1 or less skips the loop and
+                    // keeps basicMainDMG.
                     for (int i = 1; i < _iLevel; i++)
                     {
                         float _fDmgEx = (i > 11) ? 0 : 40f;
@@ -162,22 +133,13 @@
                         _fDmg += gameConfig.ball.dmgPerLevel + Mathf.Floor((i + 1) / gameConfig.ball.dmgTerm) * gameConfig.ball.dmgPerTerm + _fDmgEx;
                         _fDmg = Mathf.Ceil(_fDmg);
                     }
+                    //ball2DMG 公式
+                    // The sub ball grows exactly like the main ball, then takes half.
+                    if (_type == Ball.BallType.Sub)
+                    {
+                        _fDmg *= 0.5f;
+                    }
                     break;
-                }
-                case Ball.BallType.Sub:
-                {
-                    // The sub ball runs the same loop from the same base, then takes half.
-                    _fDmg = gameConfig.ball.basicMainDMG;
-                    for (int i = 1; i < _iLevel; i++)
-                    {
-                        float _fDmgEx = (i > 11) ? 0 : 40f;
-                        _fDmg *= (gameConfig.ball.dmgMutiPerLevel);
-                        _fDmg += gameConfig.ball.dmgPerLevel + Mathf.Floor((i + 1) / gameConfig.ball.dmgTerm) * gameConfig.ball.dmgPerTerm + _fDmgEx;
-                        _fDmg = Mathf.Ceil(_fDmg);
-                    }
-                    //ball2DMG 公式
-                    _fDmg *= 0.5f;
-                        break;
                 }
             }
             // High levels can overflow to infinity. That is capped to float.MaxValue, after the
